The tab set of the receipt cash transaction page is not settled when it is requested. It is worked out again each time the result is walked, so if the VAT check changes its answer in between, the VAT tab can come or go and the note tab shifts position. One request should give one fixed set of tabs, decided at that moment, with the order and titles unchanged.

GetFragments is an iterator, so calling it does no work at all. Each walk over the result runs the body from the top: it reads ViewModel again, creates new FragmentInfo objects and asks CheckIfIsVatViewModelAllowed again. The comment above it promises fixed indexes, with Note at 4 when VAT is allowed and at 3 when it is not, but that only holds within a single walk. Two walks over one result are two independent decisions, and nothing ties them together.

Take a result that is counted first and indexed afterwards. If the VAT check is true during the count, the count is 5 and the last index is 4. If the check has turned false by the second walk, that walk produces only four entries, so index 4 does not exist and Note sits at 3. In the opposite order the count is 4, and index 3, expected to be Note, is now VAT. With the set built up front, the check is asked once per call: true gives five entries with Note at 4, false gives four with Note at 3, and every later walk returns those same entries.

I build a List inside the method and return it through the existing IEnumerable signature, so the override and its callers compile as before. Asking the VAT question once at the top and keeping the yields would not help, because that line would also run again on every walk. Leaving it to the consumer to copy the result would work, but then the promise about indexes would depend on code outside this method, while the comment making it is here. I also read ViewModel once into a local, so all the tabs of one set come from the same view model.

The null test in front of the VAT check goes away. It protects nothing today, since the header, detail and items entries dereference ViewModel before it is reached. A missing view model therefore still fails with a null reference, but now at the call and not at the first step of the walk. That shift in timing is one thing a caller could notice: ViewModel has to be set when GetFragments is called. The activity base probably asks for the tabs only once the view model is there, and probably calls again when it wants a refreshed set; both still have to be checked, because a base that holds on to an old result would no longer pick up a changed VAT answer from it.

A test should request the tabs once with the VAT check true, flip it to false, and walk the same result again, expecting five entries with Note at 4 both times. A fresh request after the flip should give four with Note at 3. The order of the view model reads and the VAT check stays as it is, and isEnabled remains unread. The enterprise job tests already create a receipt with an item through this activity, so they exercise the ordinary path.

@@ -34,20 +34,30 @@
 			=> Resource.Layout.activity_cashTransactionDocument;
 
 		/// <summary>
-		/// This is enumerated lazily, and isEnabled is not read here, so the tab set depends only
-		/// on the VAT check. The indexes are Header 0, Detail 1, Items 2, then VAT 3 and Note 4, or
-		/// Note 3 when VAT is not allowed.
+		/// The whole set is built at the moment of the call, so walking the result more than once
+		/// gives the same tabs even when the VAT check changes its answer in between. isEnabled is
+		/// not read here, so the set depends only on that check. The indexes are Header 0, Detail 1,
+		/// Items 2, then VAT 3 and Note 4, or Note 3 when VAT is not allowed.
 		/// </summary>
 		protected override IEnumerable<MvxFragmentPagerAdapterSingleViewModel.FragmentInfo> GetFragments(bool isEnabled)
 		{
-			yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocHeaderTitle, typeof(ReceiptCashTransactionHeaderChildFragment), ViewModel.HeaderViewModel);
-			yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocDetailTitle, typeof(ReceiptCashTransactionDetailChildFragment), ViewModel.DetailViewModel);
-			yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocDetailItems, typeof(ReceiptCashTransactionItemListChildFragment), ViewModel.ItemsViewModel);
+			// All tabs of one set come from the same view model.
+			var viewModel = ViewModel;
 
-			if (ViewModel != null && ViewModel.CheckIfIsVatViewModelAllowed())
-				yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocVatTitle, typeof(ReceiptCashTransactionVatChildFragment), ViewModel.VatViewModel);
+			// A list and not an iterator: an iterator would ask the VAT check again on every walk.
+			var fragments = new List<MvxFragmentPagerAdapterSingleViewModel.FragmentInfo>
+			{
+				new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocHeaderTitle, typeof(ReceiptCashTransactionHeaderChildFragment), viewModel.HeaderViewModel),
+				new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocDetailTitle, typeof(ReceiptCashTransactionDetailChildFragment), viewModel.DetailViewModel),
+				new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocDetailItems, typeof(ReceiptCashTransactionItemListChildFragment), viewModel.ItemsViewModel)
+			};
 
-			yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.TabNote, typeof(ReceiptCashTransactionNoteChildFragment), ViewModel.NoteViewModel);
+			if (viewModel.CheckIfIsVatViewModelAllowed())
+				fragments.Add(new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocVatTitle, typeof(ReceiptCashTransactionVatChildFragment), viewModel.VatViewModel));
+
+			fragments.Add(new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.TabNote, typeof(ReceiptCashTransactionNoteChildFragment), viewModel.NoteViewModel));
+
+			return fragments;
 		}
 	}
 }
